Reading the color, opacity or visibility of one of a ribbon button's three background borders fails with a bare NullReferenceException when that border is not in the button's visual tree. A test author learns nothing from it: not which border was missing, nor that a border was the problem at all. All nine of these getters should instead fail with an InvalidOperationException whose message names the missing border and suggests likely causes. Results for borders that are present must stay as they are, including the null color for a background that is not a solid color.

The nine background getters all begin the same way: they look up a Border by name with Find.ByName and dereference the result in the same expression. The color getters go straight on to Background, the other six to Opacity or Visibility. Nothing stands between the lookup and the member access, so an absent border becomes a NullReferenceException raised inside the getter.

That exception is a poor thing to find in a UI test result. It does not carry the name that was searched for, and it looks the same for ButtonBackgroundDecorator, ButtonBackgroundPressed and ButtonBackgroundHover. The stack trace leads to a getter, but the reader still has to open the wrapper to discover that a template part is involved. The likely causes, a different template or one that is not applied yet, are things the message can simply say.

Absence is a realistic case here. The header comment already plans for it with the text blocks, whose getters return an empty string when the part is missing. I also know that the gallery wrapper exposes its ScrollDownButton as a RadRibbonButton, and a scroll button probably does not have the same template parts as an ordinary ribbon button. Asking such a button for its hover opacity is an easy mistake to make.

Following the text getters and returning a neutral value would be wrong for these properties. An opacity of 0 is a legitimate reading, and so is any visibility value, so a default would let an assertion pass against a border that does not exist. For the colors, null already has a meaning: the border is there but its Background is not a SolidColorBrush. Returning null for a missing border too would blur two different findings. Failing is right; only the failure needs to explain itself.

I therefore put the lookup and the check in one private method, FindBackgroundBorder, which takes the part name and either returns the border or throws. Writing the check out in each getter would repeat the same condition and message nine times and invite them to drift apart. InvalidOperationException fits, since the caller passes no argument that could be at fault; it is the state of the button that prevents the read. I qualify it with System in place, so that the file needs no further using directive among its existing aliases for names such as Border and Visibility.

Take a button whose tree has no ButtonBackgroundPressed and read BackgroundPressedOpacity. Under the present line the lookup gives null, .Opacity is applied to it, and a NullReferenceException comes out with no mention of the border. Under the new line the method sees the null and throws an InvalidOperationException whose message starts with "The border 'ButtonBackgroundPressed' was not found in the visual tree of the ribbon button". BackgroundPressedColor and BackgroundPressedVisibility give the same text, because the same border is missing.

Now take a button whose ButtonBackgroundDecorator exists but is painted with a gradient. Today the as cast yields null and BackgroundDecoratorColor returns null. With the new lookup the border is found and returned, the cast still yields null, and the getter still returns null. A border with an opacity of 0.5 still reports 0.5. Only the path where the lookup finds nothing behaves differently.

A caller can notice one thing: the exception type. Code that catches NullReferenceException specifically around these getters, perhaps in a loop that waits for a template to load, would no longer catch the failure. I consider that acceptable, since catching that type is a workaround for exactly this gap, but it is worth a search through the test helpers. The property names, their types and every successful result stay as they are, and the lookup still runs on each read, so a border that appears later is picked up by the next call.

Two comments need attention as well. The header describes what color and text getters do in their special cases and should now state the rule for an absent border. The comment in BackgroundDecoratorColor explains where null comes from, and it should say that a missing border never reaches that cast, so that nobody later reads null as absence. The helper carries its own short explanation of why it throws rather than returning a default, because the text getters make the opposite choice and the contrast would otherwise look accidental.

A test should pin down three things. With a border absent, each of its three getters throws InvalidOperationException and the message contains that border's exact name; checking this for all three borders guards against a mistyped or swapped name. With a border present and a non-solid background, the color is null and nothing is thrown. With a solid background, the color, opacity and visibility come through unchanged.

@@ -5,7 +5,8 @@
  * routes. Some are automation properties, read by name and turned into strings. The others are
  * template parts, looked up in the visual tree each time a getter runs. Color getters return null
  * when a border's Background is not a SolidColorBrush. Text getters return an empty string when
- * their text block is absent. The nested CollapseThreshold enum gives the type used to read the
+ * their text block is absent. Border getters throw an InvalidOperationException that names the
+ * border when it is absent. The nested CollapseThreshold enum gives the type used to read the
  * two collapse properties.
  */
 namespace Telerik.WebAii.Controls.Xaml.Wpf
@@ -55,6 +56,28 @@
 		{
 		}
 		/// <summary>
+		/// Finds one of the button's named background borders, or fails with a message that names
+		/// the missing border.
+		/// </summary>
+		/// <param name="borderName">Name of the border in the button's template.</param>
+		/// <returns>The border; never null.</returns>
+		/// <exception cref="System.InvalidOperationException">The border is not in the visual tree.</exception>
+		private Border FindBackgroundBorder(string borderName)
+		{
+			Border border = this.Find.ByName<Border>(borderName);
+			if (border == null)
+			{
+				// Unlike the text getters, there is no safe default to return: an opacity of 0 or
+				// any visibility is a valid reading, and a null color already means a background
+				// that is not a solid color.
+				throw new System.InvalidOperationException(
+					"The border '" + borderName + "' was not found in the visual tree of the ribbon button, " +
+					"so its color, opacity and visibility cannot be read. " +
+					"The button may use a template without this border, or its template may not be applied yet.");
+			}
+			return border;
+		}
+		/// <summary>
 		///<inheritdoc/>
 		/// </summary>
 		public string CurrentSize
@@ -183,8 +206,10 @@
 			get
 			{			
 				// Reads the Background of the border named ButtonBackgroundDecorator. A non-solid
-				// brush makes the as cast yield null, which the else branch returns.
-				SolidColorBrush backgroundBrush = this.Find.ByName<Border>("ButtonBackgroundDecorator").Background as SolidColorBrush;
+				// brush makes the as cast yield null, which the else branch returns. A missing
+				// border never gets that far: FindBackgroundBorder throws, so null does not mean
+				// that the border is absent.
+				SolidColorBrush backgroundBrush = this.FindBackgroundBorder("ButtonBackgroundDecorator").Background as SolidColorBrush;
 				if (backgroundBrush != null)
 				{
 					return backgroundBrush.Color;
@@ -204,7 +229,7 @@
 		{
 			get
 			{			
-				return this.Find.ByName<Border>("ButtonBackgroundDecorator").Opacity;
+				return this.FindBackgroundBorder("ButtonBackgroundDecorator").Opacity;
 			}
 			
 		}
@@ -216,7 +241,7 @@
 		{
 			get
 			{			
-				return this.Find.ByName<Border>("ButtonBackgroundDecorator").Visibility;
+				return this.FindBackgroundBorder("ButtonBackgroundDecorator").Visibility;
 			}
 			
 		}
@@ -230,7 +255,7 @@
 			{			
 				// Pressed-state border, ButtonBackgroundPressed. The same null rule applies to
 				// non-solid backgrounds.
-				SolidColorBrush backgroundBrush = this.Find.ByName<Border>("ButtonBackgroundPressed").Background as SolidColorBrush;
+				SolidColorBrush backgroundBrush = this.FindBackgroundBorder("ButtonBackgroundPressed").Background as SolidColorBrush;
 				if (backgroundBrush != null)
 				{
 					return backgroundBrush.Color;
@@ -250,7 +275,7 @@
 		{
 			get
 			{			
-				return this.Find.ByName<Border>("ButtonBackgroundPressed").Opacity;
+				return this.FindBackgroundBorder("ButtonBackgroundPressed").Opacity;
 			}
 			
 		}
@@ -262,7 +287,7 @@
 		{
 			get
 			{			
-				return this.Find.ByName<Border>("ButtonBackgroundPressed").Visibility;
+				return this.FindBackgroundBorder("ButtonBackgroundPressed").Visibility;
 			}
 			
 		}
@@ -277,7 +302,7 @@
 				// Hover-state border, ButtonBackgroundHover. Each of the three borders has a
 				// color, an opacity and a visibility getter, and each getter searches for its
 				// border afresh.
-				SolidColorBrush backgroundBrush = this.Find.ByName<Border>("ButtonBackgroundHover").Background as SolidColorBrush;
+				SolidColorBrush backgroundBrush = this.FindBackgroundBorder("ButtonBackgroundHover").Background as SolidColorBrush;
 				if (backgroundBrush != null)
 				{
 					return backgroundBrush.Color;
@@ -297,7 +322,7 @@
 		{
 			get
 			{			
-				return this.Find.ByName<Border>("ButtonBackgroundHover").Opacity;
+				return this.FindBackgroundBorder("ButtonBackgroundHover").Opacity;
 			}
 			
 		}
@@ -309,7 +334,7 @@
 		{
 			get
 			{			
-				return this.Find.ByName<Border>("ButtonBackgroundHover").Visibility;
+				return this.FindBackgroundBorder("ButtonBackgroundHover").Visibility;
 			}
 			
 		}
